The dialog for adding a server lets the user type only a name. The check always uses the port already configured, so a server listening on another port cannot be tested or added without first changing the main setting. The user should be able to enter the port beside the name, check that pair, and have a port that passed become the configured server port. Changing the port must require a new check, and an impossible editable port must not be checkable. Where the port is locked in the settings, it stays locked in the dialog. Cancelling changes nothing.

The dialog object receives the current server name and port when the outer AddServer creates it, but it offers only the name for editing. The port sits in a private field, and CheckServer passes that field straight to the UriBuilder. So the host in the tested address is what the user types, while the port is whatever the settings held when the dialog opened. Nothing in the dialog tells the user which port that is.

That matters because a name and a port together identify the thing being tested. Take a current port of 5000 and a new server, hostb, listening on 6000. Today the user types hostb, the address is built with port 5000, and the check cannot reach the service on 6000. The add command is disabled by the name edit and only a successful check should enable it again, so the server cannot be added from here.

The workaround is to close the dialog, change the main server port to 6000, and open the dialog again. That is awkward, because the main port then describes a server that has not been tested yet, paired with the old server name. The main port also counts as a change that asks for a client halt, so the user alters live settings only to try something out. The dialog is the natural place to try it.

I therefore give SpvAddServer an editable ServerPort property over the field it already has. The constructor keeps its two parameters and keeps seeding the field, so the dialog opens with the current port filled in. A user whose new server uses the same port types only the name, as today. CheckServer needs no new logic, since it already reads serverPort; only the comment describing where the port comes from becomes wrong and has to be reworded.

Editing the port has to follow the rule that already applies to the name: any edit withdraws the add command until a check succeeds again. Otherwise a user could check hostb on 6000, change the port to 6001 and accept a pair nobody tested. The ServerPort setter therefore sets AddServerEnabled to false and recomputes CheckServerEnabled. Like the name setter, it does this only when the value really differs, so retyping the same number keeps a successful check valid.

An editable number also brings values that cannot be a server port. The present condition for enabling the check looks only at the name being non-empty. I move that condition into CanCheckServer and add a range test from 1 to 65535. With hostb entered, 6000 enables the check, while 0 or 70000 disables it. Both setters ask the same method, so it makes no difference whether the name or the port is typed first.

There is one case where the range test must not apply. If the port is locked, the user has no means of correcting it, and a disabled check would leave them stuck with no explanation. For a locked port CanCheckServer looks only at the name, which is exactly the present condition. Whatever happens today with an odd locked port still happens: the check runs and any failure goes through the existing error handling.

The lock itself comes from the outer object, which has a ServerPortEnabled property. I know that SpvPersistent sets it to false on its advanced settings in some situation, so the lock is in real use. If the dialog ignored it, adding a server would become a way around it. The outer AddServer therefore passes its ServerPortEnabled to the dialog before the form is created, and the dialog exposes a matching property with a changed event, the pattern its other enabled flags use.

I considered passing the lock as a third constructor argument. Setting a property is gentler: the constructor stays as it is for any other code that creates the dialog, and the default of true mirrors an ordinary unlocked port. The setter also recomputes CheckServerEnabled, because the answer depends on the lock. It does not withdraw AddServerEnabled, since locking or unlocking does not change the name and port that were checked.

Then the result has to travel back. Today the outer method copies the name whenever it is not empty, and Cancel empties it. I keep that condition and put the port inside it, so a cancelled dialog changes neither value even after a successful check. Inside, the port is copied only when AddServerEnabled is still true, which means the current name and port are the pair that passed.

That inner condition covers closing the window without pressing either command. A non-empty name is copied in that case today, and I leave that alone because it is a separate question. An unchecked port such as 70000 should not slip into the settings the same way. With the condition, typing hostb and 70000 and closing the window gives ServerName hostb and leaves ServerPort at 5000, which is what the present lines give for that name.

With hostb and 6000 checked and accepted, the outer object ends with ServerName hostb and ServerPort 6000. The port goes through the public property rather than the field, so listeners and the client halt request are handled as for a manual change. If the port was left at 5000, the assignment probably has no effect, because that setter should ignore equal values. I do not try to store a port per listed server; the startup list holds names, and changing its format is beyond this need.

Two details depend on the surrounding framework. The port label uses a resource key formed like the one for the name, with ServerPort in place of ServerName; the main settings page probably resolves the same key by convention, but that has to be checked in the string resources. The dialog also gets one more row, so I raise FormHeight from 200 to 230. Whether that leaves the right spacing needs a look at the running form.

A test should pin the state rules on the dialog object without any network. A name with port 6000 enables the check; 0, 65536 and 70000 disable it; 1 and 65535 are accepted. After setting AddServerEnabled to true, changing the port must clear it, while assigning the same port must not. With ServerPortEnabled false, a non-empty name alone must enable the check. The copy back deserves a manual pass for accept, cancel and plain window close, because it runs through a modal form.

@@ -4,8 +4,9 @@
  * through the *Changed events. Switching to client mode shows the server fields and hides the
  * database settings, and every other mode does the reverse. Changes to the mode, server name,
  * server port or client port set clientHaltRequired. A database connection string change sets
- * serverHaltRequired. The nested SpvAddServer dialog lets the user test a server over remoting and
- * then append it to the startup configuration's server list.
+ * serverHaltRequired. The nested SpvAddServer dialog lets the user test a server name and port over
+ * remoting and then append the name to the startup configuration's server list. A port that passed
+ * the test is copied back as the server port.
  */
 using System;
 using System.Collections;
@@ -369,15 +370,22 @@
 		[FxCommand]
 		public void AddServer()
 		{
-			// The dialog starts with the current name and port. Only a non-empty result is copied
-			// back. Cancel empties the dialog's name, so ServerName and the halt flag stay
-			// unchanged.
+			// The dialog is given the current name and port. Its port can be edited only when the
+			// port can be edited here. Only a non-empty result is copied back. Cancel empties the
+			// dialog's name, so ServerName, ServerPort and the halt flag stay unchanged.
 			SpvAddServer sas = new SpvAddServer(serverName,serverPort);
+			sas.ServerPortEnabled = ServerPortEnabled;
 			using(FxForm form = (FxForm)FxFramework.Client.GetObjectViewerForm(FxViewerStyle.RegularViewer,new object[]{sas},null,false))
 			{
 				form.ShowDialog();
 				if (sas.ServerName != null && sas.ServerName != "")
+				{
 					ServerName = sas.ServerName;
+					// AddServerEnabled is true only while the entered name and port are the pair
+					// that passed the check, so an unchecked port is never copied back.
+					if (sas.AddServerEnabled)
+						ServerPort = sas.ServerPort;
+				}
 			}
 		}
 		
@@ -446,13 +454,18 @@
 		/// A modal dialog object that checks a candidate server and adds it to the startup
 		/// configuration's server list.
 		/// </summary>
-		[FxClass(UIClass=true, CommandDock = DockStyle.Bottom, FormWidth = 450, FormHeight = 200,
+		[FxClass(UIClass=true, CommandDock = DockStyle.Bottom, FormWidth = 450, FormHeight = 230,
 			RightBorder = 10, LeftBorder = 10, TopBorder = 10, BottomBorder = 10)]
 		internal class SpvAddServer : FxObject
 		{
 			string selectedServer = "";
 			string serverName = "";
 			int serverPort;
+			// The port numbers that a server can listen on.
+			const int minServerPort = 1;
+			const int maxServerPort = 65535;
+			bool serverPortEnabled = true;
+			public event EventHandler ServerPortEnabledChanged;
 			bool checkServerEnabled;
 			public event EventHandler CheckServerEnabledChanged;
 			bool addServerEnabled;
@@ -479,11 +492,65 @@
 					{
 						serverName = value;
 						// Any edit disables AddServer until CheckServer succeeds again.
-						// CheckServer is enabled only for a non-empty name.
 						AddServerEnabled = false;
-						CheckServerEnabled = serverName != null && serverName.Length>0;		
-					}
-				}
+						CheckServerEnabled = CanCheckServer();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The port that CheckServer connects to. It starts as the port passed to the
+			/// constructor.
+			/// </summary>
+			[FxProperty(Label="!strPropertySpvAdvancedPersistentServerPortLabel", EditInViewers=true)]
+			public int ServerPort
+			{
+				get
+				{
+					return serverPort;
+				}
+				set
+				{
+					if (serverPort != value)
+					{
+						serverPort = value;
+						// A successful check is valid only for the name and port it was made with.
+						AddServerEnabled = false;
+						CheckServerEnabled = CanCheckServer();
+					}
+				}
+			}
+
+			[FxProperty(NoDB=true, NoUI=true)]
+			public bool ServerPortEnabled
+			{
+				get
+				{
+					return serverPortEnabled;
+				}
+				set
+				{
+					if (serverPortEnabled != value)
+					{
+						serverPortEnabled = value;
+						CheckServerEnabled = CanCheckServer();
+
+						if (ServerPortEnabledChanged != null) 
+						{
+							ServerPortEnabledChanged(this, EventArgs.Empty);
+						}
+					}
+				}
+			}
+
+			private bool CanCheckServer()
+			{
+				if (serverName == null || serverName.Length == 0)
+					return false;
+				// A locked port cannot be corrected by the user, so it does not block the check.
+				if (!serverPortEnabled)
+					return true;
+				return serverPort >= minServerPort && serverPort <= maxServerPort;
 			}
 
 			[FxCommand (LayoutAtEnd=true)]
@@ -543,9 +610,8 @@
 							throw;
 						}
 					}
-					// The URI combines the protocol, the entered host, the port passed to the
-					// constructor and the "vsapp/Validator" path. It is URL-decoded before
-					// connecting.
+					// The URI combines the protocol, the entered host and port and the
+					// "vsapp/Validator" path. It is URL-decoded before connecting.
 					UriBuilder uriBuilder = new UriBuilder(sProtocol, this.ServerName, serverPort, "vsapp/Validator");
 					FxValidator validator = (FxValidator) RemotingServices.Connect(typeof(FxValidator), HttpUtility.UrlDecode(uriBuilder.Uri.AbsoluteUri));
 					// The returned list is discarded. Any exception from this call skips the
